The upgrade reset popup leaves no trace of what it does. When no upgrade-point row matches the hero's levels, pressing OK does nothing and the labels keep their old text, with no hint why. A refused payment and a completed reset are equally silent, although the latter takes gems and wipes levels. Write these outcomes to the console, naming the hero and the upgrade levels involved, plus price and refund where known. Also record when the popup falls back to the battle's hero. Table faults and unusable parameters should be warnings, normal play plain messages. Prices, refunds and popup behaviour stay as they are.

The OK handler has three ways to end, and none of them says anything. If GetRow gives null it returns at once. If GameManager.UseCash returns false the branch is skipped and the popup stays open. If the payment succeeds, the levels go to 0, totalUpPoint grows by m_ReturnPoint and the popup hides. From the outside, the first two look much alike: a button that was pressed and a popup that is still there. Anyone looking into a reset that seemed to do nothing has to guess which one it was.

The missing row is the worst of these, because it is a fault in the data rather than something the player did. The row number is one plus the sum of the hero's levels, so a table that ends too early only fails for heroes upgraded past its last row. UpdateText hits the same null and returns before touching txtContent and txtPoint, which means the popup can show text left over from an earlier opening. That deserves a warning in both places, worded by its effect, since one blocks the button and the other leaves stale labels.

Take a hero with the key knight and two upgrades, a and b, both at level 1. The lookup asks for row 3. If that row is absent, today's handler returns and the console stays empty. With the new lines a click writes a warning reading "[UpgradeReset] No upgrade-point row 3 for hero 'knight', OK does nothing; upgrades: a=1, b=1". The reader then knows which row to add, and can check that the levels themselves look sane.

Now suppose row 3 exists with a gem price of 50 and a refund of 4, and the account holds 10 points. Today a click that pays sets both levels to 0, raises the total to 14 and hides the popup, all unrecorded. Afterwards the same things happen, and one plain message states 50 gems, 4 points, a total of 14 and "upgrades before: a=1, b=1". If the payment is refused instead, the message gives the price and says the upgrades are kept.

The order matters for the success message. Once the loop has called SetUpgrade with 0 for every item, asking for the levels again would only report zeros, which is useless when checking whether a refund was right. So I take the description of the levels before UseCash runs and hold it in a local for both outcomes. It costs one short pass over the hero's upgrades per click, which is nothing for a button press. The total, on the other hand, is read after the addition, so that it reflects the refund.

Severity needs some care. A refused payment is ordinary play, and so is a completed reset, so both are plain Debug.Log messages. A missing row is a warning rather than an error: the popup survives it and nothing is charged. An error would also be a heavier signal than the situation calls for, and some test setups treat logged errors as failures. Debug comes with UnityEngine, so nothing new has to be brought in.

OnShow has a quieter ambiguity. When CAST_PARAM yields null the hero comes from BattleManager.SELECT_CHARACTER, and the code does not record which source was used. The character upgrade popup opens this one with no parameters, so the fallback is a legitimate path and gets only a plain message. Being handed an object that does not come through as Params is different: the caller meant some hero and may get another. I warn in that case and name the type. I assume CAST_PARAM probably returns null for a foreign type; if it throws instead, that warning simply never fires.

I write the OnShow message before UpdateText is called. If a lookup for the fallback hero then goes wrong, the console already holds the key that was used. The character setting popup passes a charKey explicitly, and I add no message for that path, because the hero's key appears in every later message anyway. That keeps an ordinary opening from that side quiet.

I considered having UpdateText blank the labels or disable the button when the row is missing. That would change what the player sees, and it is a separate decision from making the fault findable. I also considered merging the two row lookups, but that would restructure the payment path for no diagnostic gain. Small helpers are enough: one formats the levels, the other words the missing-row warning, so the two places cannot drift apart. A hero without any upgrades is described as "none" instead of leaving an empty tail.

A test should pin that gems, levels and points come out exactly as before for a paid and a refused reset, since logging must not disturb them. Beyond that, the most valuable check is that the success message carries the levels from before the reset rather than zeros. A second one should cover an absent row: one warning on opening, another on clicking OK, each with the row number and the hero's key, and no change to the hero's levels.

@@ -22,6 +22,9 @@
     // The hero whose upgrades are reset: the one handed in, else the hero chosen for battle.
     string mCharKey;
 
+    // Starts every console message of this popup, so that they can be filtered.
+    const string LOG_TAG = "[UpgradeReset] ";
+
     // Use this for initialization
     void Start()
     {
@@ -41,7 +44,13 @@
             // get next point info
             Data_UpgradePointRow pointrow = TableManager._DATA_UPGRADEPOINT.GetRow(upgradeLevel);
             if (pointrow == null)
+            {
+                LogMissingRow(upgradeLevel, data, "OK does nothing");
                 return;
+            }
+
+            // Taken before the payment, as a successful reset sets every level to 0.
+            string upgrades = DescribeUpgrades(data);
 
             // Upgrades are cleared and points refunded only when the gem payment succeeds;
             // otherwise the popup stays open.
@@ -53,7 +62,17 @@
                 }
                 // The row's return point is the sum of the points that the upgrades were charged.
                 GameManager.ACCOUNT.totalUpPoint += pointrow.m_ReturnPoint;
+                Debug.Log(LOG_TAG + "Reset hero '" + mCharKey + "' for " + pointrow.m_ResetGem
+                    + " gems, refunded " + pointrow.m_ReturnPoint
+                    + " points, total now " + GameManager.ACCOUNT.totalUpPoint
+                    + "; upgrades before: " + upgrades);
                 Hide();
+            }
+            else
+            {
+                // Ordinary play, not a fault, so no warning.
+                Debug.Log(LOG_TAG + "Payment of " + pointrow.m_ResetGem + " gems refused for hero '"
+                    + mCharKey + "'; upgrades kept: " + upgrades);
             }
         });
     }
@@ -63,11 +82,39 @@
         Params p = CAST_PARAM<Params>(param);
         // Falls back to the battle's selected hero when no Params comes through.
         mCharKey = p != null ? p.charKey : BattleManager.SELECT_CHARACTER;
+        // Opening without parameters is normal; parameters that are not Params are a caller's mistake.
+        if (p == null && param != null)
+        {
+            Debug.LogWarning(LOG_TAG + "Cannot use parameters of type " + param.GetType().Name
+                + ", falling back to the battle's hero '" + mCharKey + "'");
+        }
+        else if (p == null)
+        {
+            Debug.Log(LOG_TAG + "Opened without parameters, using the battle's hero '" + mCharKey + "'");
+        }
         UpdateText();
     }
 
     protected override void OnHide()
     {
+    }
+
+    // Lists the hero's levels as "key=level" pairs; one plus their sum is the row number.
+    string DescribeUpgrades(List<Data_Cha_PointUpgradeRow> data)
+    {
+        List<string> parts = new List<string>();
+        foreach (var item in data)
+        {
+            parts.Add(item.m_UniqueIndex + "=" + GameManager.CHARACTER.GetUpgrade(item.m_UniqueIndex));
+        }
+        return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none";
+    }
+
+    // A missing row is a fault in the table; effect says what the player notices of it.
+    void LogMissingRow(int row, List<Data_Cha_PointUpgradeRow> data, string effect)
+    {
+        Debug.LogWarning(LOG_TAG + "No upgrade-point row " + row + " for hero '" + mCharKey + "', "
+            + effect + "; upgrades: " + DescribeUpgrades(data));
     }
 
     void UpdateText()
@@ -82,7 +129,10 @@
         Data_UpgradePointRow pointrow = TableManager._DATA_UPGRADEPOINT.GetRow(upgradeLevel);
         // With no row, the labels keep their earlier text.
         if (pointrow == null)
+        {
+            LogMissingRow(upgradeLevel, data, "the labels keep their earlier text");
             return;
+        }
         // The [#VALUE] placeholder in the localized text is replaced with the gem price.
         txtContent.text = STR.SYS_POP_POINT_UPGRADE_RESET_INFO.Replace("[#VALUE]", pointrow.m_ResetGem.ToString());
         txtPoint.text = pointrow.m_ReturnPoint.ToString();
